The history line in the voucher listing timing log cannot be trusted to say which reload a total belongs to. Totals are numbered by the order in which reloads finish, so one that overlaps another or never finishes shifts every later entry onto the wrong number. Each total should appear under its own reload number, with reloads that have begun but not ended shown as unfinished. When a reload ends, the log should also say how it compares with finished reloads of the same context: how many, fastest, average and slowest. Only reloads that were actually begun count.

The history kept here is a bare list of totals. EndOpen appends totalMs to _openTimings and then labels every entry with its position in the list plus one. The reload number is right there as a parameter, but it never reaches the history. The comment beside the loop admits the consequence: "#n" only means RELOAD #n when every open ends, in the order it began. That is a weak promise for a log whose whole use is to match a slow total to the reload that caused it.

Two situations break it. The first is overlap, which the code already expects, since BeginOpen takes its number under the lock so that concurrent opens never share one. Say reloads 1 and 2 both begin, 2 finishes first in 300 ms and 1 finishes later in 900 ms. Under the present lines the closing block of reload 1 says RELOAD #1 TOTAL = 900 ms, and just below it the history reads #1=300ms, then #2=900ms. The two lines contradict each other. With the new lines, the end of reload 2 prints #1=unfinished and #2=300ms, and the end of reload 1 prints #1=900ms and #2=300ms.

The second situation is a reload that begins and never reports a total. If 1 takes 400 ms, 2 never ends and 3 takes 250 ms, the history today reads #1=400ms, #2=250ms. Reload 3 is filed under the wrong number, the missing one leaves no trace, and everything after it stays off by one for the rest of the process. Afterwards it reads #1=400ms, #2=unfinished, #3=250ms.

The smallest repair would be to store the number next to the total when the reload ends. That fixes the labels, but entries would still come out in completion order and a reload that never ends would still be only a gap in the numbering, easy to overlook. So I create the record in BeginOpen instead, under the same lock that hands out the number. The list is then in reload order by construction, and a record without a total is exactly a reload that has begun and not ended. A nullable total expresses that without a magic value such as -1. The word "unfinished" is deliberately neutral, because this class cannot tell an abandoned reload from one still running.

Since the record exists from the start, it can carry the context label too, and that gives the history a second use. A flat row of totals mixes reloads of different contexts, so a reader has to scroll back to find comparable ones. The view model passes a call description to BeginOpen, and probably the same description recurs when the same kind of listing is reloaded. On ending, I print one extra line with that label and the count, fastest, average and slowest of finished reloads whose label is equal. In the overlap example, if both share a label, reload 1 closes with 2 finished, fastest 300ms, average 600ms, slowest 900ms. If callDesc turns out to contain something that varies on every call, each group will hold one entry; that still has to be checked, but the line would be dull rather than wrong.

The ended reload gets its total before the comparison runs, so it is always part of its own group. The count is therefore at least one, and the integer average never divides by zero. Labels are compared with plain string inequality, which also handles a null label: null groups with null, and concatenating it into the line gives an empty text.

EndOpen accepts any integer, and the present code never fails on a strange one, so the new code must not either. If no record matches, the TOTAL line is still written, nothing goes into the history and the context line is left out. Ending the same number twice replaces its total instead of adding a second entry. The existing caller passes back the number BeginOpen returned, so neither case should arise from it.

Both texts are built inside the lock because they read mutable records, while VchWriteRaw stays outside it as now. The list already grows by one entry for each completed reload; it will now also hold the unfinished ones and their labels, which is small for a desktop session. The signatures of BeginOpen and EndOpen stay as they are, so callers need no change.

A test should pin down the overlapping case and the never-ended case with the values above, since those are the ones that mislabel today. It should also check that two different context labels do not mix in the comparison, that an unfinished reload is not counted there, and that an unknown number neither throws nor alters the history. Because the state is static, such a test has to work from the numbers BeginOpen returns rather than assume it starts at 1.

@@ -11,7 +11,14 @@
 
         private static readonly object _gate = new object();
         private static int _openCount = 0;                           // which Open reload this is
-        private static readonly List<long> _openTimings = new List<long>(); // every completed open's TOTAL ms, for the history line
+        private static readonly List<OpenRecord> _opens = new List<OpenRecord>(); // every open begun so far, in reload order, for the history
+
+        /// <summary>One reload, entered when it begins and completed when its TOTAL is known.</summary>
+        private sealed class OpenRecord {
+            public int Number;
+            public string Context;
+            public long? TotalMs;   // null until EndOpen reports it
+        }
 
         /// <summary>
         /// Bumps the reload counter and writes a banner marking the start of a new
@@ -21,7 +28,10 @@
             int openNum;
             // Numbered under the lock so concurrent opens never share a number, and before the try
             // so the number is returned even when the banner write fails.
-            lock (_gate) { openNum = ++_openCount; }
+            lock (_gate) {
+                openNum = ++_openCount;
+                _opens.Add(new OpenRecord { Number = openNum, Context = contextLabel });
+            }
             try {
                 var sb = new StringBuilder();
                 sb.AppendLine();
@@ -35,17 +45,22 @@
 
         /// <summary>
         /// Adds this open's TOTAL ms to the running history and closes the banner, printing
-        /// the whole history of totals up to this point.
+        /// the whole history up to this point and how this open compares with others of its context.
         /// </summary>
         public static void EndOpen(int openNum, long totalMs) {
             string historySnapshot;
+            string contextSnapshot = null;   // stays null for a number BeginOpen never handed out
             // The history is snapshotted under the lock, and the log write happens outside it.
             lock (_gate) {
-                _openTimings.Add(totalMs);
-                var entries = new List<string>(_openTimings.Count);
-                // Entries are numbered by completion order, so "#n" matches RELOAD #n only when
-                // every open ends, in the order it began.
-                for (int i = 0; i < _openTimings.Count; i++) entries.Add("#" + (i + 1) + "=" + _openTimings[i] + "ms");
+                OpenRecord ended = _opens.Find(o => o.Number == openNum);
+                if (ended != null) {
+                    ended.TotalMs = totalMs;
+                    contextSnapshot = DescribeContext(ended.Context);
+                }
+                var entries = new List<string>(_opens.Count);
+                // "#n" is always RELOAD #n; an open that is still running or was abandoned shows as unfinished.
+                foreach (OpenRecord open in _opens)
+                    entries.Add("#" + open.Number + "=" + (open.TotalMs.HasValue ? open.TotalMs.Value + "ms" : "unfinished"));
                 historySnapshot = string.Join("  |  ", entries.ToArray());
             }
             try {
@@ -55,10 +70,29 @@
                 // instead of being cut.
                 sb.AppendLine(DateTime.Now.ToString("HH:mm:ss.fff") + "  ====  RELOAD #" + openNum + " TOTAL = " + totalMs.ToString().PadLeft(5) + " ms  ====");
                 sb.AppendLine("           history:  " + historySnapshot);
+                if (contextSnapshot != null) sb.AppendLine("           context:  " + contextSnapshot);
                 sb.AppendLine("================================================================");
                 sb.AppendLine();
                 Controller.Registry.DeepLog.VchWriteRaw(sb.ToString());
             } catch { }
+        }
+
+        /// <summary>
+        /// Sums up the finished opens of one context. Call it under the lock, with at least
+        /// one finished open of that context.
+        /// </summary>
+        private static string DescribeContext(string context) {
+            int count = 0;
+            long sum = 0, fastest = long.MaxValue, slowest = long.MinValue;
+            foreach (OpenRecord open in _opens) {
+                if (!open.TotalMs.HasValue || open.Context != context) continue;
+                long ms = open.TotalMs.Value;
+                count++;
+                sum += ms;
+                fastest = Math.Min(fastest, ms);
+                slowest = Math.Max(slowest, ms);
+            }
+            return context + "  --  " + count + " finished, fastest " + fastest + "ms, average " + (sum / count) + "ms, slowest " + slowest + "ms";
         }
 
         public static void Write(string label, long elapsedMs) {
